Several test classes write out the same command sequences by hand. Answering a question, quitting from the main game, opening the settings panel and registering a name each appear in two or three places. The leaderboard test even repeats, step by step, an answer script that the main-game tests already have.

When one of these flows changes, for example a different wait before a confirm tap, every copy has to be found and fixed, and a missed copy fails far from its cause. Each flow should be spelled out once and shared. Every script must send exactly the same commands as it does today.

The tests drive the game by passing string commands to `Run` and `RunIn`. Many of those commands form small flows that the game needs in a fixed order. `MainGameTests` already names two of them as private helpers. `Answer` waits 5 s, taps a letter and confirms with LockYes. `Right` answers with the bundled row-0 answer and then taps MessageBtn. Other flows have no name and are typed out wherever they are needed.

The quit flow is "wait 5", "tap QuitGame", "tap QuitYes". It appears in `QuittingTakesTheLastPrizeHomeAndFourteenRightAnswersWin` and twice in `GlobalRankingShowsRegisteredPlayersByScore`. Opening settings is "tap Settings", "wait 0.5". It appears three times in the intro test and twice in the third-parties test.

The leaderboard's first script is the clearest case. It contains "wait 5", "tap " + Bundled("q1"), "tap LockYes", "tap MessageBtn". That is exactly what `Right(1)` produces: `Answer(Bundled("q1"))` followed by "tap MessageBtn". It could not call `Right` only because `Right` is private to `MainGameTests`. The same script and its neighbour also both follow their opening "wait 3" with "type NameInput …", "tap Continue" to register a player.

I want each flow defined once, next to the tests that own it. Answering and quitting belong to the main game, so `Answer` and `Right` become public in `MainGameTests`. Beside them goes a public static readonly `Quit` array. It follows the style of `FastestFingerTests.ToRound`, which is also a fixed list of commands and is already spread with `..` from other classes.

Settings and name entry belong to the intro screen. `IntroTests` therefore gets a public `OpenSettings` array and a public `Register(name)` method. `Register` has to be a method because the name varies. `Wrong` stays private, since only `MainGameTests` uses it.

I considered one shared static class holding all these scripts. The file already shares scripts between classes through `FastestFingerTests.ToRound`, `Taps` and `MainGameTests.ToMainGame`, so each class owning its own flows fits better. A separate holder would also move `Answer` and `Right` away from their doc comments and from the tests that explain them.

To use the shared arrays, a few calls written in the variadic form must switch to collection expressions so they can spread the helpers. These are the two intro runs, both third-parties runs and the second leaderboard registration. Other calls in the file already pass collection expressions to both `Run` and `RunIn`, so both accept a `string[]` written that way.

The main risk is silently changing a script, so I check each one against its old command list.

Take the leaderboard's first script. Today it is "wait 3", "type NameInput alice", "tap Continue", then `ToMainGame()[1..]`, then "wait 5", "tap <q1 answer>", "tap LockYes", "tap MessageBtn", "wait 5", "tap QuitGame", "tap QuitYes", "wait 1". With the new lines it becomes "wait 3", `Register("alice")`, `ToMainGame()[1..]`, `Right(1)`, `Quit`, "wait 1". That expands to the identical twelve-plus commands in the same order. The comment about `[1..]` dropping the opening wait 3 stays true.

The second player's run is `ToMainGame()`, eight "tap Next", then the quit triple and "wait 1". It becomes `ToMainGame()`, the eight Next taps, `Quit` and "wait 1", again identical.

In the intro test, "tap Continue", "tap Settings", "wait 0.5", "look" becomes "tap Continue", `.. OpenSettings`, "look", with the same order and timing. The share run keeps "net off" between its two settings openings.

In the third-parties offline run, "tap RateUs", "tap Settings", "wait 0.5", "tap MoreGames" keeps its order. The online run's "tap Settings", "wait 0.5", "tap MoreGames", "wait 0.5" likewise stays intact.

The intro test types "Al" and then "Alice", with looks in between, before it taps Continue. That sequence is not the two-step registration, so it stays written out. Bending `Register` to fit it would hide what that test checks.

No assertion changes. Every comment that describes these scripts still describes the commands that are sent, so no comment needs mending. The existing tests stay the check: each assertion still sees the same screens, because the command streams are unchanged.

Making `Answer`, `Right` and `Quit` public widens nothing outside the test assembly, since these are test classes. Nothing else in the program refers to these helpers, so the rename-free widening is safe.

@@ -114,8 +114,10 @@
 	/// Answer waits 5 s, taps the letter and confirms with LockYes; Right answers with the bundled
 	/// row-0 answer for that level and then dismisses the message box.
 	/// </summary>
-	static string[] Answer(string letter) => ["wait 5", "tap " + letter, "tap LockYes"];
-	static string[] Right(int level) => [.. Answer(Bundled("q" + level)), "tap MessageBtn"];
+	public static string[] Answer(string letter) => ["wait 5", "tap " + letter, "tap LockYes"];
+	public static string[] Right(int level) => [.. Answer(Bundled("q" + level)), "tap MessageBtn"];
+	/// <summary>Quit waits 5 s, taps QuitGame and confirms with QuitYes.</summary>
+	public static readonly string[] Quit = ["wait 5", "tap QuitGame", "tap QuitYes"];
 	/// <summary>
 	/// Gives the first of A to D that is not the bundled answer: an answer of B gives A, and an
 	/// answer of A gives B.
@@ -171,7 +173,7 @@
 	{
 		using var game = new Game();
 		// Quitting after two right answers takes 2,000 home.
-		var looks = Looks(game.Run([.. ToMainGame(), .. Right(1), .. Right(2), "wait 5", "tap QuitGame", "tap QuitYes", "look", "tap MessageBtn", "wait 1.5", "look"]));
+		var looks = Looks(game.Run([.. ToMainGame(), .. Right(1), .. Right(2), .. Quit, "look", "tap MessageBtn", "wait 1.5", "look"]));
 		Assert.Contains("MessageBoxText: You quit the game. You take home 2,000", looks[0]);
 		Assert.StartsWith("IntroScreen", looks[1]);
 		Assert.Equal("2000", TotalPrize(game));
@@ -189,13 +191,18 @@
 
 public class IntroTests
 {
+	/// <summary>Commands that open the settings panel from the intro and let it finish opening.</summary>
+	public static readonly string[] OpenSettings = ["tap Settings", "wait 0.5"];
+	/// <summary>Types the given name into NameInput and taps Continue.</summary>
+	public static string[] Register(string name) => ["type NameInput " + name, "tap Continue"];
+
 	[Fact]
 	public void NameEntryTogglesSettingsShareAndTheBackKey()
 	{
 		using var game = new Game();
-		var output = game.Run("wait 3", "look", "type NameInput Al", "look", "type NameInput Alice", "look", "tap Continue",
-			"tap Settings", "wait 0.5", "look", "tap Sound", "tap Speak", "look", "key escape", "wait 0.5", "look",
-			"key escape", "key escape", "look", "key escape", "look");
+		var output = game.Run(["wait 3", "look", "type NameInput Al", "look", "type NameInput Alice", "look", "tap Continue",
+			.. OpenSettings, "look", "tap Sound", "tap Speak", "look", "key escape", "wait 0.5", "look",
+			"key escape", "key escape", "look", "key escape", "look"]);
 		var looks = Looks(output);
 		// "Al" leaves Continue hidden and shows Required, "Alice" brings Continue back, and the
 		// name is saved in lower case.
@@ -220,7 +227,7 @@
 		// A second run in the same folder starts with Sound and Speak still off from the saved
 		// prefs; Share writes myImage.png into the data folder, and with the network off it shows
 		// a toast instead.
-		output = game.Run("wait 3", "tap Settings", "wait 0.5", "look", "tap Share", "wait 1", "net off", "tap Settings", "wait 0.5", "tap Share", "wait 1");
+		output = game.Run(["wait 3", .. OpenSettings, "look", "tap Share", "wait 1", "net off", .. OpenSettings, "tap Share", "wait 1"]);
 		Assert.Contains("Sound: Sound Off", Looks(output)[0]);
 		Assert.Contains("Speak: Speak Off", Looks(output)[0]);
 		var image = Path.Combine(game.Data, "myImage.png");
@@ -240,8 +247,8 @@
 		// the update offer.
 		var settings = File.ReadAllText(Path.Combine(Repo, "stubs", "Server", "data", "settings.json")).Replace("\"1.0\"", "\"2.0\"");
 		using var game = new Game(new() { ["settings.json"] = settings });
-		var output = game.Run("wait 3", "look", "tap UpdateLater", "look", "tap Settings", "wait 0.5", "tap MoreGames", "wait 0.5", "look",
-			"tap YoYo", "tap Achievements", "tap Quit", "tap Quit", "look");
+		var output = game.Run(["wait 3", "look", "tap UpdateLater", "look", .. IntroTests.OpenSettings, "tap MoreGames", "wait 0.5", "look",
+			"tap YoYo", "tap Achievements", "tap Quit", "tap Quit", "look"]);
 		var looks = Looks(output);
 		Assert.Contains("UpdateText: A new version", looks[0]);
 		Assert.DoesNotContain("UpdateText", looks[1]);
@@ -254,7 +261,7 @@
 		var offline = Directory.CreateTempSubdirectory("quiz-data").FullName;
 		// On a fresh offline folder no update is offered, and Achievements and More Games show
 		// toasts instead of acting.
-		output = game.RunIn(offline, "net off", "wait 3", "look", "tap Achievements", "tap RateUs", "tap Settings", "wait 0.5", "tap MoreGames", "tap Quit", "look");
+		output = game.RunIn(offline, ["net off", "wait 3", "look", "tap Achievements", "tap RateUs", .. IntroTests.OpenSettings, "tap MoreGames", "tap Quit", "look"]);
 		Assert.DoesNotContain("UpdateText", Looks(output)[0]);
 		Assert.Contains("[toast] Check Your Internet Connection!", output);
 		Assert.Contains("[toast] More Games List is not available!", output);
@@ -270,12 +277,12 @@
 		using var game = new Game();
 		// Alice registers, banks one right answer of 1,000 and quits; the [1..] drops ToMainGame's
 		// opening wait 3, because this script already starts with its own.
-		game.Run(["wait 3", "type NameInput alice", "tap Continue", .. MainGameTests.ToMainGame()[1..], "wait 5", "tap " + Bundled("q1"), "tap LockYes", "tap MessageBtn", "wait 5", "tap QuitGame", "tap QuitYes", "wait 1"]);
+		game.Run(["wait 3", .. IntroTests.Register("alice"), .. MainGameTests.ToMainGame()[1..], .. MainGameTests.Right(1), .. MainGameTests.Quit, "wait 1"]);
 		var second = Directory.CreateTempSubdirectory("quiz-data").FullName;
-		game.RunIn(second, "wait 3", "type NameInput bartholomew jonathan smith", "tap Continue", "tap GlobalRanking", "wait 1");
+		game.RunIn(second, ["wait 3", .. IntroTests.Register("bartholomew jonathan smith"), "tap GlobalRanking", "wait 1"]);
 		// The second player, on its own data folder, taps Next eight times and then quits, which
 		// the board later shows as 1,60,000.
-		game.RunIn(second, [.. MainGameTests.ToMainGame(), .. Enumerable.Repeat("tap Next", 8), "wait 5", "tap QuitGame", "tap QuitYes", "wait 1"]);
+		game.RunIn(second, [.. MainGameTests.ToMainGame(), .. Enumerable.Repeat("tap Next", 8), .. MainGameTests.Quit, "wait 1"]);
 
 		// A score posted for Alice's id with a hash that does not match is refused with 403, and
 		// the board below still shows her 1,000.
